Images and raw bytes kept on disk by ResCache never go out of date. Once a picture is saved under a key it is served forever, and saving a newer picture from an Image under the same key silently does nothing, so replaced mall artwork never reaches the user. Let whoever creates the cache choose a maximum age for its disk files. A file past that age should count as absent on every lookup and be replaceable by a fresh save. A negative age should be refused. In-memory messages must not expire, and caches created without an age must behave as today.

The disk side of this cache knows only whether a file is there. Get_Byte, Cache_Exits and Get_Image each ask File.Exists about savePath plus the key, and treat a yes as good for all time. The Add_Image overload that takes a System.Drawing.Image asks the same question and returns at once when the answer is yes. So the first picture saved under a key wins: reads keep returning it, and a later save through that overload is dropped without a sign. The folder outlives the process, so a restart does not help either.

What is missing is a notion of age. I want it to be the choice of the code that creates the cache, so I add a second constructor taking a TimeSpan and leave the parameterless one alone. Its default is TimeSpan.MaxValue, meaning never expire, and existing callers of new ResCache() keep compiling and keep their results. The new constructor chains to the old one, so the Hashtable is still created in one place.

The alternative the code suggests is simply to drop the existence check in Add_Image and always save. That would change behaviour for everyone, rewriting files that are perfectly good, and would not solve the problem: a caller that asks Cache_Exits first would still hear true and never fetch a new picture. The reads and the save have to agree on what counts as present, so I put the decision in one private method, isFresh, and use it in all four spots. Deleting old files during a read is another option, but a lookup with side effects in a folder that other instances probably share is worse than leaving the old file until it is saved over.

Age is measured from the file's last write time, in UTC so that a daylight saving shift does not move it by an hour. That needs no extra index and no change to file names or contents, so files already in the folder get an age straight away. When no maximum is set, isFresh returns right after the existence test and does not read the time at all, which keeps the default path as it is now.

Take a cache created with seven days and a file banner.png written ten days ago. Under the present lines Cache_Exits("banner.png") gives true, Get_Byte hands back the ten-day-old bytes, and Add_Image with a new Image returns before saving. Under the new lines Cache_Exits gives false, Get_Byte and Get_Image give null, and Add_Image goes on to image.Save, after which the write time is current and the key is found again. A file written two days ago gives the same answers as today in every one of those calls.

Some edges need care. A file whose age equals the limit still counts as fresh, since the comparison is less than or equal. A write time in the future, after a clock change, gives a negative age and also counts as fresh, which is harmless. TimeSpan.Zero is allowed and means that practically everything is already stale. A negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException. Key casing stays exactly as it is: the reads test the key as given, and the Image overload saves in lower case.

Two consequences are worth knowing. With an age set, a file can expire between a true from Cache_Exits and the Get_Image that follows, so such callers must accept null, which that method can already return. And if a stale picture is still held open by whoever loaded it, image.Save may fail; the empty catch swallows that as before, and the entry just stays stale until a later save succeeds. The byte array overload of Add_Image goes through FileClass.ByteToFile, which probably overwrites and so renews the write time, but that should be checked.

Tests should set the write time with File.SetLastWriteTimeUtc rather than wait. They should pin an old file as absent for all three reads, a recent one as present, a stale one replaced by Add_Image, a fresh one left untouched by it, and a very old file still served by a cache without an age. One more should confirm that a negative age throws, and that a message survives in a cache created with TimeSpan.Zero.

@@ -3,7 +3,8 @@
  * raw bytes as files named by key in a folder under the user's application data. Every disk call
  * rebuilds the folder path and makes sure the folder exists. Add_Image saves under the lowercased
  * key, while Get_Byte and Cache_Exits test the key as given, so only lowercase keys match saved
- * images.
+ * images. A cache created with a maximum age treats files written longer ago than that as missing
+ * and lets them be saved over; without one, files never expire. Messages never expire.
  */
 using System;
 using System.IO;
@@ -17,9 +18,35 @@
     public class ResCache
     {
         System.Collections.Hashtable hash;
+        // TimeSpan.MaxValue means that files on disk never expire.
+        TimeSpan maxAge = TimeSpan.MaxValue;
         public ResCache()
         {
             hash = new System.Collections.Hashtable();
+        }
+
+        /// <summary>
+        /// Creates a cache whose files on disk count as missing once they are older than maxAge.
+        /// Messages kept in memory are not affected.
+        /// </summary>
+        public ResCache(TimeSpan maxAge)
+            : this()
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            this.maxAge = maxAge;
+        }
+
+        /// <summary>
+        /// True if the file exists and was last written no longer ago than maxAge.
+        /// </summary>
+        private bool isFresh(string path)
+        {
+            if (!File.Exists(path)) return false;
+            if (maxAge == TimeSpan.MaxValue) return true;
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(path) <= maxAge;
         }
 
         public void Add_Msg(string key, object value)
@@ -44,8 +71,9 @@
             string savePath = getSavePath();
             try
             {
-                // An existing file is never overwritten, and errors while saving are swallowed.
-                if(File.Exists(savePath+key.ToLower()))return;
+                // An existing file is overwritten only once it is older than maxAge, and errors
+                // while saving are swallowed.
+                if(isFresh(savePath+key.ToLower()))return;
                 image.Save(savePath + key.ToLower());
             }
             catch { }
@@ -54,7 +82,7 @@
         public byte[] Get_Byte(string key)
         {
             string savePath = getSavePath();
-            if (File.Exists(savePath + key))
+            if (isFresh(savePath + key))
             {
                 return  FileClass.FileToByte(savePath + key);
             }
@@ -64,13 +92,13 @@
         public bool Cache_Exits(string key)
         {
             string savePath = getSavePath();
-            return File.Exists(savePath + key);
+            return isFresh(savePath + key);
         }
 
         public System.Drawing.Image Get_Image(string key)
         {
             string savePath = getSavePath();
-            if (File.Exists(savePath + key))
+            if (isFresh(savePath + key))
             {
                 return ImageClass.loadImage(savePath + key.ToLower());
             }
